The settings screen handlers repeat the same code. The check "play the button click only if sound effects are on" is copied into four handlers. The English and Arabic handlers each repeat the same three calls that reload mission and achievement data. The SFX and tutorial handlers branch only to pass a true/false or 1/0 value that they already have. Any change to how the click sound or the language reload works has to be made in several places that can drift apart. I want this consolidated without changing what any handler does, or the order it does it in.

Today, SetEnglishLanguage, SetArabicLanguage, SetSFXSelection and SetMusicSelection each contain the same three-line block. It asks DataManager.instance.getSFXState() and, if that is true, calls AudioManager.instance.playSoundEffect with SoundEffects.ButtonPress. Only the English copy has a comment saying why it is guarded. Both language handlers also end with the same sequence: MissionXMLReader.ReadMissionXML, MissionManager.instance.ReadMissions, a blank line, then AchievementXMLReader.ReadXML. The comment explaining that sequence also sits only in the English handler.

I will move the guarded click into one private method and the reload sequence into another. Each inherits the comment that used to sit above its English copy. Each handler then calls the method at the exact spot where its copy was. The order of effects stays the same: in the language handlers the click still comes after the fonts are swapped and before setLanguage. In SetSFXSelection it still comes before setSFXState. In SetMusicSelection it still comes after playBackgroundMusic.

The SFX case depends on that timing. The existing comment says the click is checked against the setting before the setting is updated. The helper reads getSFXState() at the moment it is called, so calling it first in SetSFXSelection keeps that behaviour. Take the stored state as true and a user who switches the toggle off. Today the click plays, setSFXState(false) stores the change, and the volume on the AudioManager from "Game" becomes 0.0f. With the helper, the click plays because the state is still true, then the same store and 0.0f follow. In the opposite case, stored false and toggle switched on, neither version plays a click and both set the volume to 1.0f. The comment stays true and stays where it is.

SetSFXSelection also calls go.GetComponent<AudioManager>() in both arms of an if/else only to assign 0.0f or 1.0f. One assignment with sfxToggleButton.value ? 1.0f : 0.0f says the same thing. The comment about go being found in Awake moves with it. SetTutorialSelection does the same kind of thing: it calls toggleTutorial(true) or toggleTutorial(false) depending on getTutorialState(). Passing that result straight to toggleTutorial is equivalent. It still reads the stored value rather than the toggle, so the comment about using the value just stored is still accurate.

I am deliberately not routing SetTutorialSelection's click through the new helper. That handler plays the click unconditionally, and switching it to the guarded helper would change audible behaviour, which this cleanup must not do. SetKurdishLanguage also stays as it is. It only stores 2, and giving it the font swap or the reload would be a feature, not a refactor.

I also considered merging the two language handlers into one method that takes the three fonts and a language code. I am leaving that for now. The Arabic path passes its label text through FixGUITextCS.Arabic_txt, while the English path reads English_Text directly. Parameterising that adds branching and would make me commit to a parameter type for the font fields that is defined elsewhere. Extracting only the shared click and reload tail removes most of the copy without that risk.

Both new methods are private. UI event wiring and other code only reach the public handlers, and none of those change name or signature. A caller elsewhere adds this component with AddComponent, and a test reads the public arabicLanguage toggle. Neither depends on anything that moves. OnEnable is not touched. It still clears the English and Arabic toggles, switches on the stored one, and calls SetKurdishLanguage for code 2.

A test should pin down the ordering, because that is where a slip would show. With SFX stored true, SetSFXSelection with the toggle off should produce exactly one ButtonPress and leave soundEffectsVolume at 0.0f. With SFX stored false, SetSFXSelection with the toggle on should produce no ButtonPress and leave the volume at 1.0f. For the languages, calling SetArabicLanguage should leave getLanguage() returning 1 and the missions reloaded. The existing test that expects arabicLanguage to be on should keep passing unchanged.

@@ -67,22 +67,14 @@
 		GameManager.instance.referenceFont_GearedSlab.replacement = GameManager.instance.font_GearedSlab;
 		GameManager.instance.referenceFont_KirvyBold.replacement = GameManager.instance.font_KirvyBold;
 		GameManager.instance.referenceFont_KirvyLight.replacement = GameManager.instance.font_KirvyLight;		
-		// The click sound follows the stored SFX setting, so it is silent when effects are off.
-		if (DataManager.instance.getSFXState()) {
-			AudioManager.instance.playSoundEffect (SoundEffects.ButtonPress);
-		}
+		PlayClickSound ();
 		// The stored number is what OnEnable later casts back to LanguageSelectionType.
 		DataManager.instance.setLanguage (0);
 		
 		Settings_Label.text = Settings_Label.GetComponent<FixGUITextCS> ().English_Text;
 		Credits_Label.text = Credits_Label.GetComponent<FixGUITextCS> ().English_Text;
 
-		// Mission and achievement data are read again after the new language is stored and the
-		// labels are rewritten.
-		MissionXMLReader.ReadMissionXML ();
-		MissionManager.instance.ReadMissions ();
-
-		AchievementXMLReader.ReadXML ();
+		ReloadLanguageData ();
 	}
 
 	public void SetArabicLanguage ()
@@ -90,18 +82,13 @@
 		GameManager.instance.referenceFont_GearedSlab.replacement = GameManager.instance.arabicFont;
 		GameManager.instance.referenceFont_KirvyBold.replacement = GameManager.instance.arabicFont;
 		GameManager.instance.referenceFont_KirvyLight.replacement = GameManager.instance.arabicFont;
-		if (DataManager.instance.getSFXState()) {			
-			AudioManager.instance.playSoundEffect (SoundEffects.ButtonPress);
-		}
+		PlayClickSound ();
 		DataManager.instance.setLanguage (1);
 
 		Settings_Label.text = FixGUITextCS.Arabic_txt (Settings_Label.GetComponent<FixGUITextCS> ().Arabic_text);
 		Credits_Label.text = FixGUITextCS.Arabic_txt (Credits_Label.GetComponent<FixGUITextCS> ().Arabic_text);		
 
-		MissionXMLReader.ReadMissionXML ();
-		MissionManager.instance.ReadMissions ();
-
-		AchievementXMLReader.ReadXML ();
+		ReloadLanguageData ();
 	}
 
 	public void SetKurdishLanguage ()
@@ -114,17 +101,11 @@
 	{
 		// The click sound is checked against the setting before it is updated. Turning effects off
 		// still plays the click, and turning them on does not.
-		if (DataManager.instance.getSFXState()) {			
-			AudioManager.instance.playSoundEffect (SoundEffects.ButtonPress);
-		}
+		PlayClickSound ();
 
 		DataManager.instance.setSFXState(sfxToggleButton.value);
-		if (!sfxToggleButton.value) {
-			// go is found in Awake, before OnEnable sets the toggles (which calls this).
-			go.GetComponent<AudioManager>().soundEffectsVolume = 0.0f;
-		} else {
-			go.GetComponent<AudioManager>().soundEffectsVolume = 1.0f;
-		}
+		// go is found in Awake, before OnEnable sets the toggles (which calls this).
+		go.GetComponent<AudioManager>().soundEffectsVolume = sfxToggleButton.value ? 1.0f : 0.0f;
 	}
 	
 	public void SetMusicSelection ()
@@ -134,9 +115,7 @@
 		// stored.
 		AudioManager.instance.playBackgroundMusic (musicToggleButton.value , AudioManager.instance.backgroundMusic_Menu);
 
-		if (DataManager.instance.getSFXState()) {
-			AudioManager.instance.playSoundEffect (SoundEffects.ButtonPress);
-		}
+		PlayClickSound ();
 	}
 
 	public void SetTutorialSelection ()
@@ -145,10 +124,24 @@
 		DataManager.instance.setTutorialState (tutorialToggleButton.value);
 		// The tutorial is switched on or off from the value just stored, not directly from the
 		// toggle.
-		if (DataManager.instance.getTutorialState ()) {
-			GameManager.instance.toggleTutorial (true);
-		} else {
-			GameManager.instance.toggleTutorial (false);
+		GameManager.instance.toggleTutorial (DataManager.instance.getTutorialState ());
+	}
+
+	// The click sound follows the stored SFX setting, so it is silent when effects are off.
+	void PlayClickSound ()
+	{
+		if (DataManager.instance.getSFXState()) {
+			AudioManager.instance.playSoundEffect (SoundEffects.ButtonPress);
 		}
 	}
+
+	// Mission and achievement data are read again after the new language is stored and the
+	// labels are rewritten.
+	void ReloadLanguageData ()
+	{
+		MissionXMLReader.ReadMissionXML ();
+		MissionManager.instance.ReadMissions ();
+
+		AchievementXMLReader.ReadXML ();
+	}
 }
